Waiting for the result of an extension operation never ends if the server posts none, and the caller cannot limit the wait. Let callers of PostExtensionUoW optionally give a maximum waiting time and get a TimeoutException when it passes. Calls that give no limit must behave as today.

PostExtensionUoW submits the unit of work, awaits that submission and then awaits operationTask. That second await finishes only when the matching long operation task does, and the comment above it admits that it does not return if the server never posts a result. An operation type that the server does not handle, or one that forgets to post, therefore leaves the caller hanging with no error. That matters all the more because one caller, the snapshot review, blocks on the Result property of the returned task, so there a whole thread is stuck.

I want the limit to be an optional last parameter, a nullable TimeSpan that defaults to null. Existing calls, whether they stop after the simulation or pass null for the remaining dictionaries, still compile and still wait without a limit. A fixed built-in limit would be wrong, since only the caller knows how long its operation may take. Returning null on expiry would be easy to mistake for a real answer, so a TimeoutException that names the extension type and the limit is clearer.

The clock starts after UpdateUnitOfWork has completed, so a slow or failed submission behaves as it does now and the limit covers only the wait for the result. Racing operationTask against Task.Delay leaves the final await in place, so a result or a fault of the operation still reaches the caller the same way. Expiry only ends the wait: the server is not told to stop, and the pending operation probably stays registered until a late result arrives. The parameter documentation should say that the server operation is not cancelled.

Take "Simulation.Metrics" with no result ever posted. Today the call never returns; with a limit of 30 seconds it throws, and the message gives 00:00:30. If the result arrives after two seconds, the same call returns that ItemMsg. With a zero limit, a result that is already there still wins, because operationTask comes first in the race. Tests should pin down expiry, a result within the limit, and a call without a limit that is still pending until the result comes.

@@ -115,16 +115,24 @@
         /// <param name="booleans">
         /// Additional boolean parameters.
         /// </param>
+        /// <param name="timeout">
+        /// The maximum time to wait for the result once the operation has been submitted, or null to wait
+        /// without a limit. The operation on the server is not cancelled when the time has passed.
+        /// </param>
         /// <returns>
         /// The task.
         /// </returns>
+        /// <exception cref="TimeoutException">
+        /// No result was posted within <paramref name="timeout"/>.
+        /// </exception>
         public static async Task<Messages.ItemMsg> PostExtensionUoW(this IClientDataAccess clientDataAccess,
             string extensionType,
             ISimulation relatedSimulation,
             Dictionary<string, string> strings = null,
             Dictionary<string, double> doubles = null,
             Dictionary<string, int> ints = null,
-            Dictionary<string, bool> booleans = null)
+            Dictionary<string, bool> booleans = null,
+            TimeSpan? timeout = null)
         {
             // The pair is created before anything is sent, so a result posted by the server has a
             // pending task it can complete.
@@ -164,8 +172,18 @@
             // Submission is awaited first, so a failed send throws here and the operation task is
             // never awaited.
             await clientDataAccess.UpdateUnitOfWork(uow);
+            if (timeout.HasValue
+                && await Task.WhenAny(operationTask, Task.Delay(timeout.Value)) != operationTask)
+            {
+                throw new TimeoutException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The server posted no result for the operation '{0}' within {1}.",
+                    extensionType,
+                    timeout.Value));
+            }
+
             // This completes only when the matching long operation task does. If the server never
-            // posts a result, this await does not return.
+            // posts a result and no timeout was given, this await does not return.
             return await operationTask;
         }
 
